When a tracking link is rejected, the caller only learns that it is not a tracking link, and every value read from it is empty. An empty link, a required parameter written without a value separator, a missing partner tag and a missing campaign id all look the same. Whoever integrates a partner then has to guess which part of the link is wrong. After each check, callers should be able to ask why the link was turned down. Which links are accepted, and the values read from them, must stay as they are.

CheckRequestAndSetParameters can end in several quite different ways, but it reports only one bit about them. It clears IsTrackingUrl and the three strings, then leaves early in three places: when the link is null or empty, when the parse throws, and when partnerreferer or campaign_id came out empty. After any of those returns the object looks identical. The method knows exactly which case it hit at the moment it returns, and it throws that knowledge away.

That matters because the cases call for different reactions. A link that carries neither required value is most likely an ordinary page address that never had anything to do with this partner. A link with a partner tag but no campaign id is almost certainly a tracking link that somebody built wrongly, and every order behind it would go unattributed without any hint of the cause. With only IsTrackingUrl to look at, a caller cannot separate the harmless case from the one worth chasing.

Take the query string partnerreferer=abc. Today campaignReference stays empty, the required check returns, and the caller sees IsTrackingUrl false with MobTag, CampaignId and CampaignActionId all empty. Even the tag that was present is gone, so nothing points at the campaign id. With the new lines those four members end up exactly the same, but CheckResult is MissingCampaign. For page=1 both references are empty, and CheckResult is MissingPartnerAndCampaign instead.

The second example is partnerreferer=abc&campaign_id, where the second key has no equals sign. As the comment in the catch block says, a matched key like that throws at splitItem[1], and the handler returns with everything still cleared. That is not quite the same mistake as leaving the campaign out, since the key is there but was written badly. I give it its own value, MalformedParameter, set in the catch block just before the existing return.

I want a single enum property and not a message string. A string would tempt callers to compare text, and any rewording would then break them. I also considered keeping the partial values on a failed parse so that callers could work out the reason themselves, but the reset at the top exists precisely so that a rejected link leaves nothing behind, and code elsewhere may well rely on empty properties. Throwing on a bad link is out too, because the method deliberately returns quietly today. The enum sits inside the class, which keeps its name from meeting another type in the namespace.

The required check needs the most care. Its condition joins two emptiness tests with an or, so I name each test as a boolean and keep the same or as the outer condition. Inside it, the case where both are missing has to be tested first; otherwise a link lacking both would be reported as lacking only the partner. The links that pass and the links that return are therefore the same as before, and only the label is new. A key that is present with an empty value, such as campaign_id= with nothing after it, counts as missing, because the check has always looked at emptiness.

The malformed case has a limit worth knowing. The exception ends the parse, so a link with a bare campaign_id and no partner tag at all is reported as MalformedParameter, not as a missing partner. I think that is the right answer, since the first thing to repair is the broken key, and anything still missing shows up on the next check. Collecting every fault at once would mean reworking the loop for little gain.

The new property follows the same life cycle as the others. The constructor sets it to NotChecked, so a fresh object does not claim that a link was refused, and the method puts it back to NotChecked together with the other resets. Each way out then assigns a definite value, with Accepted set next to IsTrackingUrl = true. An object that is used for a good link and then for a bad one can never keep the earlier outcome. The setter stays private, like those of the neighbouring properties.

Existing callers are unaffected. The tracking manager creates this class through its constructor without arguments, and that signature does not move. The header comment does need mending: it says a failed parse leaves every property empty, which stops being true once one property holds the reason, so it should name the three strings and mention CheckResult.

A test should pin one link per outcome: null and the empty string, page=1, each required key on its own, the bare campaign_id key, and a complete link without an action id, which must be Accepted. For each rejected link it should also assert that IsTrackingUrl is false and the three strings are empty. One more case should check a good link and then a bad one on the same object, and a newly built object should report NotChecked.

@@ -2,8 +2,9 @@
  * Reads a tracking link's query string into a partner tag, a campaign id and an optional campaign
  * action id, then builds the postback URL that reports an order to the configured partner API.
  * CheckRequestAndSetParameters resets all state first, so a failed or incomplete parse leaves
- * IsTrackingUrl false and every property empty. CreatePostBackLink reads those properties plus the
- * inherited OrderId, so it should run after a successful parse.
+ * IsTrackingUrl false and MobTag, CampaignId and CampaignActionId empty, while CheckResult tells
+ * why the link was turned down. CreatePostBackLink reads those three properties plus the inherited
+ * OrderId, so it should run after a successful parse.
  */
 using System;
 using System.Configuration;
@@ -12,6 +13,28 @@
 {
     public class PartnerRequestParams : TalvoLio.Tracking.Default.PartnerRequestParams
     {
+        // Outcome of a CheckRequestAndSetParameters call.
+        public enum LinkCheckResult
+        {
+            // No link has been checked yet.
+            NotChecked,
+            // The link holds both required values; IsTrackingUrl is true.
+            Accepted,
+            // The link was null or empty.
+            EmptyLink,
+            // A known key was written without '='.
+            MalformedParameter,
+            // partnerreferer is absent or empty.
+            MissingPartner,
+            // campaign_id is absent or empty.
+            MissingCampaign,
+            // Neither required value is there, as in a link that is no tracking link at all.
+            MissingPartnerAndCampaign
+        }
+
+        // Tells why the last checked link was accepted or turned down.
+        public LinkCheckResult CheckResult { get; private set; }
+
         public string MobTag { get; private set; }
         public string CampaignId { get; private set; }
         public string CampaignActionId { get; private set; }
@@ -19,6 +42,7 @@
         public PartnerRequestParams()
             : base(false, string.Empty)
         {
+            CheckResult = LinkCheckResult.NotChecked;
             MobTag = string.Empty;
             CampaignId = string.Empty;
             CampaignActionId = string.Empty;
@@ -29,12 +53,14 @@
             // Every result is reset first so that an early return never keeps values from an
             // earlier call.
             IsTrackingUrl = false;
+            CheckResult = LinkCheckResult.NotChecked;
             MobTag = string.Empty;
             CampaignId = string.Empty;
             CampaignActionId = string.Empty;
 
             if (string.IsNullOrEmpty(requestLink))
             {
+                CheckResult = LinkCheckResult.EmptyLink;
                 return;
             }
 
@@ -76,17 +102,36 @@
             catch (System.Exception)
             {
                 // A matched key with no '=' throws at splitItem[1]; landing here drops all partial
-                // values and leaves IsTrackingUrl false.
+                // values and leaves IsTrackingUrl false. The parse stops at that key, so a required
+                // value that is missing as well is not reported.
+                CheckResult = LinkCheckResult.MalformedParameter;
                 return;
             }
 
             // Only partnerreferer and campaign_id are required; campaign_action_id may stay empty.
-            if (string.IsNullOrEmpty(partnerReference) || string.IsNullOrEmpty(campaignReference))
+            bool partnerMissing = string.IsNullOrEmpty(partnerReference);
+            bool campaignMissing = string.IsNullOrEmpty(campaignReference);
+
+            if (partnerMissing || campaignMissing)
             {
+                if (partnerMissing && campaignMissing)
+                {
+                    CheckResult = LinkCheckResult.MissingPartnerAndCampaign;
+                }
+                else if (partnerMissing)
+                {
+                    CheckResult = LinkCheckResult.MissingPartner;
+                }
+                else
+                {
+                    CheckResult = LinkCheckResult.MissingCampaign;
+                }
+
                 return;
             }
 
             IsTrackingUrl = true;
+            CheckResult = LinkCheckResult.Accepted;
             MobTag = partnerReference;
             CampaignId = campaignReference;
             CampaignActionId = campaignActionReference;
